The ingredient mixer panel test starts from one balance, 15 dublons, and checks the price only loosely. Its one refusal comes from a second buy on a slot that has just been bought, so it cannot tell "too poor" from "already sold". Nothing covers a player holding exactly the price, or one just short of it. It also does not show that opening a new slot is free and that only the buy costs dublons. Please have the tests pin these down on a freshly opened panel, keeping every check made today, so a wrong price rule cannot slip through.

The present test opens the mixer's panel, gives the player 15 minus the current balance, taps the new slot's button, taps the buy button and expects 5. It then taps the same buy button again and still expects 5. The comment above it promises two things: the buy takes 10 dublons from a player who has them, and nothing from one who hasn't. The first half is reasonably covered. The second half rests entirely on that last tap.

That last tap is weak evidence. By then the slot at index 0 has already been bought, so the balance could stay at 5 for two different reasons: the player has too little, or the slot is simply no longer for sale. If the panel never looked at the balance but ignored a repeated buy, the sequence would still be 15, 5, 5 and the test would pass. The only way to isolate the money rule is a first buy by a player who cannot afford it.

The boundary is open as well. With a price of 10, the balances the test tries are 15 and 5, both well away from the edge. A comparison that demands strictly more than the price accepts 15 and refuses 5, exactly like the right one. Only a player holding exactly 10 tells them apart, and only a player holding 9 shows that one missing dublon is enough to refuse.

There is a smaller gap between the first two taps. The balance is read only after both the opening tap and the buy tap, so a charge of 10 made by opening the slot looks the same as one made by the buy. The comment says it is the slot's buy that takes the price, so I want to read the balance right after opening and expect 15 there. I am inferring from that comment that opening is free; if the panel does charge at that point, the new assertion will say so, and that is worth knowing.

So I need the same opened panel from several starting balances. Copying the setup into a second test would double a long arrangement full of reflection, and carrying on in the existing test would bring back the already-sold ambiguity. I turn the setup into a helper, OpenMixer, which takes the wanted balance and returns the host. It begins with EngineLoop.Reset and a new Host, as the test does now, so each case gets its own panel. The tests then resolve the container's player and panel for themselves. The present code already relies on the resolved panel being the one that OpenStation shows, because it compares that panel's parent with the backpack view's Main, so resolving it again should give the same object.

Returning the host rather than the player or a tuple is deliberate. The test only ever holds the player through var, and I would rather not spell out a type I would have to guess. Host is already constructed by name here, so it is a safe return type, and everything else can be reached through Context.Container. For the tap on the new slot's button I add a small OpenNewSlot helper beside Part, since both tests need it and the button is reached through a private field.

The balance step keeps its approach, giving the wanted amount minus the current one, with the parameter in place of 15. Lower targets make a negative gift more likely: if a scene started at 12, for example, the present line gives 3, while a target of 9 gives minus 3. Whether GiveDublons accepts a negative amount as a plain subtraction still has to be checked. I therefore have the helper assert that the balance equals the request before any tap, so a bad starting point fails as such instead of looking like a wrong price.

The existing test keeps its name and all its checks. The parent check moves out of the setup into this test, since it is part of what the test claims; it now runs after the balance is set instead of before, which should make no difference to where the panel sits. From 15 the test now reads 15 after opening, 5 after the first buy and 5 after the second. The old remark about 10 dublons being taken between the two taps becomes a plainer one about the buy taking them.

The new theory covers the first buy alone with three balances. Starting at 10 must leave 0, which catches a strict comparison because that would leave 10. Starting at 9 must leave 9, which catches a missing check on the balance because that would leave minus 1 under a plain subtraction. Starting at 0 must leave 0, the plain case of a player with nothing. The cases at 10 and 9 differ by a single dublon and in nothing else the test arranges, so together they put the price at 10.

I considered topping the refused player up by one dublon and buying again in the same test. That would also depend on what the panel does to its button after a refusal, which is a separate question, and the pair at 10 and 9 already answers the one about price. The header comment describes a single balance of 15, so it has to be reworded to cover the different starting balances.

@@ -1,9 +1,9 @@
 /*
  * Opens an ingredient mixer's upgradable panel in a loaded game scene and buys a recipe slot with
  * dublons. The parts the panel needs are added by reflection. Buttons go on its private
- * GameObjects, and two result slots go into its result display's private _input. The player's
- * balance is set to exactly 15 by giving the difference. One buy then leaves 5, and a second buy
- * is refused.
+ * GameObjects, and two result slots go into its result display's private _input. Each case sets the
+ * player's balance by giving the difference. From 15, one buy leaves 5 and a second buy is refused.
+ * On a freshly opened panel 10 is enough for the first buy, while 9 and 0 buy nothing.
  */
 using Containers.Models;
 using System.Collections.Generic;
@@ -28,6 +28,48 @@
         // slot's buy takes its price (10 dublons) from a player who has it, and nothing from one who hasn't.
         [Fact]
         public void TheMixersPanelBuysASlotForItsPriceInDublons()
+        {
+            var container = OpenMixer(15).Context.Container;
+            var view = container.Resolve<UIStationUpgradablePanel>();
+            Assert.Same(container.Resolve<UIBackpackView>().Main, view.transform.parent);
+
+            var player = container.Resolve<PlayerManager>().GetPlayerJson();
+            OpenNewSlot(view);
+            // Opening the slot only offers it; nothing is paid yet.
+            Assert.Equal(15, player.Dublon);
+
+            Taps.Tap(view.DriveRecipeSlots[0].BuyButton);
+            // The buy takes 10 dublons: 15 - 10 = 5.
+            Assert.Equal(5, player.Dublon);
+
+            Taps.Tap(view.DriveRecipeSlots[0].BuyButton);
+            // The second buy finds 5, which is short of 10, and the balance stays at 5.
+            Assert.Equal(5, player.Dublon);
+        }
+
+        // The first buy on a freshly opened panel, where the slot cannot have been sold already: exactly
+        // the price is enough, and one dublon less, or none at all, leaves the balance as it was.
+        [Theory]
+        [InlineData(10, 0)]
+        [InlineData(9, 9)]
+        [InlineData(0, 0)]
+        public void TheFirstBuyNeedsTheWholePrice(int dublons, int left)
+        {
+            var container = OpenMixer(dublons).Context.Container;
+            var view = container.Resolve<UIStationUpgradablePanel>();
+            var player = container.Resolve<PlayerManager>().GetPlayerJson();
+            OpenNewSlot(view);
+            Assert.Equal(dublons, player.Dublon);
+
+            Taps.Tap(view.DriveRecipeSlots[0].BuyButton);
+            Assert.Equal(left, player.Dublon);
+        }
+
+        /// <summary>
+        /// Loads the scene afresh, builds and opens a mixer, and leaves the player with exactly the
+        /// given dublons.
+        /// </summary>
+        private static Host OpenMixer(int dublons)
         {
             EngineLoop.Reset();
             var host = new Host();
@@ -55,20 +97,13 @@
 
             container.Resolve<OpenStation>().Invoke("ingredient_mixer");
             EngineLoop.Frame();
-            Assert.Same(container.Resolve<UIBackpackView>().Main, view.transform.parent);
 
             var player = container.Resolve<PlayerManager>().GetPlayerJson();
-            // Giving 15 minus the current balance sets it to exactly 15 whatever the scene started
-            // with; if the scene started above 15, the amount given is negative.
-            container.Resolve<DublonSignals>().GiveDublons(UI.MoneyType.Donat, 15 - player.Dublon);
-            Taps.Tap(slot.GetComponent<UISimpleButton>());
-            Taps.Tap(view.DriveRecipeSlots[0].BuyButton);
-            // Between the two taps, 10 dublons are taken: 15 - 10 = 5.
-            Assert.Equal(5, player.Dublon);
-
-            Taps.Tap(view.DriveRecipeSlots[0].BuyButton);
-            // The second buy finds 5, which is short of 10, and the balance stays at 5.
-            Assert.Equal(5, player.Dublon);
+            // Giving the wanted balance minus the current one sets it exactly, whatever the scene
+            // started with; if the scene started above it, the amount given is negative.
+            container.Resolve<DublonSignals>().GiveDublons(UI.MoneyType.Donat, dublons - player.Dublon);
+            Assert.Equal(dublons, player.Dublon);
+            return host;
         }
 
         /// <summary>
@@ -85,6 +120,11 @@
         private static GameObject Part(object view, string name) => (GameObject)Field(view, name);
 
         /// <summary>
+        /// Taps the panel's new slot button, after which the first recipe slot can be bought.
+        /// </summary>
+        private static void OpenNewSlot(UIStationUpgradablePanel view) => Taps.Tap(Part(view, "_openNewSlot").GetComponent<UISimpleButton>());
+
+        /// <summary>
         /// Each input is a new GameObject carrying a result slot, with no parent.
         /// </summary>
         private static UIUpgradableResultSlot Slot() => new GameObject("Input").AddComponent<UIUpgradableResultSlot>();
